A map tile whose download fails is never fetched again. The callback only logs a warning and unlocks the cache entry. The texture stays cached under its URL, so every later request for that tile reuses it. Because it came from the texture pool, it keeps whatever image it held before, and that wrong map piece stays on screen for as long as the entry lives. Failed tiles should be retried a few times with a growing delay. A tile that still fails should show the striped placeholder, which is loaded at startup but never used.

Today GetMapSync builds the URL and asks the memory cache for a texture under it. On a miss it takes a texture from cTexturePool, registers it with AddTexture, puts it on the material straight away and queues a download. Callback_GetMap fills the texture with LoadImage when the error is ERROR_NOT. Otherwise it prints "Callback_GetMap cWebLoader ERROR !!". In both cases it unlocks the element if one was passed. After a failure the cache still maps the URL to a texture that was never written. The next GetMapSync call gets that texture back from GetTexture and returns early, so the download is never tried again.

There are two problems with that. A transient network error turns into a permanent hole in the map. Worse, the hole is not empty: a pooled texture keeps the pixels from its previous use, so the player sees an unrelated piece of map. mRayuresTex is loaded in Init but nothing reads it. A striped texture is the obvious thing to show for "this tile could not be loaded".

Process() is empty today, and the map logic probably calls it once per frame next to GetMapSync. That makes it the natural place to drive delayed retries. The callback can only record that a retry is due. Re-queuing from inside the loader's own callback could nest into the loader while it is dispatching, and it would leave no room for a delay. So I keep a small list of pending retries. Each entry holds the URL, the texture, the ElemForLists and the time it becomes due, measured with Time.realtimeSinceStartup. Process walks the list backwards so it can remove entries while iterating, and re-queues the due ones. It uses the same AddElementToLoad call and the same unlock-on-alreadyExist rule that GetMapSync uses.

Attempts are counted per URL in a dictionary. On a failure with fewer than MAX_RETRIES attempts, the callback bumps the count and schedules a retry RETRY_DELAY times the new count seconds later. It then returns without unlocking. The element must stay locked while a retry is pending, otherwise the cache could hand the texture to another tile before the second download writes into it. The unlock happens later, when the retried download finally ends, or in Process if the loader reports the URL as already queued. Once the count reaches MAX_RETRIES, the URL moves into a set of failed URLs, the count is dropped and the element is unlocked as today. A success clears both the count and the failed mark.

I only retry when param2 is not null. When it is null, the callback has no ElemForLists to lock or to pass back to the loader. Queuing a retry with a null element would later crash on mState, so those failures behave exactly as they do now. The warning text is printed on every failure as before, so the log output per failed download does not change.

The element can be deleted while a retry waits; the callback already handles a Deleted state, so the cache evidently can do that. Process checks mState before re-queuing and quietly drops such entries. It does not unlock them, which is the same rule the callback applies. It leaves the URL's count in place. A fresh load clears the count anyway, and clearing it from a stale entry could wipe the count of a newer request for the same URL.

For display, the cache-hit branch of GetMapSync shows mRayuresTex when the URL is in the failed set, and the cached texture otherwise. If the resource failed to load and mRayuresTex is null, it falls back to the cached texture, so nothing gets worse. On the miss branch, a new load starts with a clean slate: the failed mark and the count for that URL are removed before the new entry is registered. Once the cache evicts a dead tile, the next request for it gets a full set of fresh attempts. The failed set therefore only holds URLs that failed for good and have not been loaded afresh or succeeded since. It cannot grow faster than the set of tiles visited.

I considered removing the failed entry from the cache so the next GetMapSync simply reloads it. That would make every frame retry a dead URL with no backoff, and nothing the file already calls removes a cache entry. I also considered painting the stripes into the pooled texture with pixel copies. That needs both textures to be readable and the same size, which I cannot assume for a resource texture against cSettings.TEXMAP_WIDTH. Swapping the material's texture avoids both problems.

Here is one URL that fails every time it is requested. Today, the failure at second 10 logs one warning, unlocks, and the stale pooled image stays on screen for good. With the new code, the first failure at 10 schedules a retry at 12. A failure at about 12 schedules one at about 16, and a failure at about 16 schedules one at about 22. The fourth failure marks the URL as failed and unlocks the element. From then on GetMapSync puts the stripes on the material. If the second attempt succeeds instead, LoadImage fills the same texture in place, the count is cleared, and the tile looks as if it had loaded the first time.

Three collections now back this, so the System.Collections.Generic import is needed. Init clears all three, so re-initialisation starts clean. The doc comment on Callback_GetMap says a live element is unlocked even when the download failed, which is no longer true, so it is rewritten. The file header gets a short note on retries and the placeholder. Nothing public changes: mProviders, Init, Process, GetMask and GetMapSync keep their signatures, so existing callers still compile.

A test should fail a URL with an element three times and check that the element stays locked and that Process re-queues it only after each delay. It should check that the fourth failure unlocks the element and makes a later cache hit show the stripes. It should also check that a Deleted element is dropped without an unlock, and that a null-param2 failure still just logs.

@@ -2,17 +2,38 @@
  * Turns a tile center into a map texture. It builds the provider's URL and reuses a texture
  * already in the memory cache under that URL. Otherwise it takes a pooled texture, registers it,
  * shows it at once and queues a download whose callback fills the texture in place.
+ * A failed download is retried a few times with a growing delay; once it has failed for good,
+ * the tile is drawn with the striped placeholder instead of the pooled texture's old contents.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cStaticMaps
 {
 	public static Texture2D		mRayuresTex;
 	public static cProvider[]	mProviders;
 
+	const int	MAX_RETRIES		= 3;
+	const float	RETRY_DELAY		= 2.0f;
+
+	class cRetry
+	{
+		public string		mURL;
+		public Texture2D	mTex;
+		public ElemForLists	mElem;
+		public float		mTime;
+	}
+
+	static List<cRetry>				mRetries	= new List<cRetry>();
+	static Dictionary<string,int>	mFailCount	= new Dictionary<string,int>();
+	static HashSet<string>			mFailedURLs	= new HashSet<string>();
+
 	public static void Init()
 	{
 		mRayuresTex = Resources.Load("Textures/rayures") as Texture2D;
+		mRetries.Clear();
+		mFailCount.Clear();
+		mFailedURLs.Clear();
 		// The array is indexed by enum value, with one slot for each member of the enum.
 		mProviders = new cProvider[System.Enum.GetValues( typeof(eProvider) ).Length];
 		mProviders[(int)eProvider.GoogleMaps] 		= new cProvider_GoogleMaps(false);
@@ -25,12 +46,31 @@
 
 	public static void Process()
 	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = mRetries.Count - 1; i >= 0; i--)
+		{
+			cRetry r = mRetries[i];
+			if (r.mElem.mState == ElemForLists.eState.Deleted)
+			{
+				// Same rule as the callback: a deleted element is dropped without an unlock.
+				mRetries.RemoveAt(i);
+				continue;
+			}
+			if (now < r.mTime)
+				continue;
+			mRetries.RemoveAt(i);
+			bool alreadyExist;
+			cWebLoader.AddElementToLoad(new cWebLoader.CallbackForResult(Callback_GetMap),r.mURL,r.mTex,r.mElem,false,out alreadyExist);
+			if (alreadyExist)
+				cTextureCacheMemory.UnLock(r.mElem);
+		}
 	}
 
 	/// <summary>
 	/// param is the texture when no list element is passed; otherwise the element's texture is
-	/// used. A deleted element is left alone, without an unlock, and a live element is unlocked
-	/// even when the download failed.
+	/// used. A deleted element is left alone, without an unlock. A failed download of a live element
+	/// keeps it locked and is queued for Process to retry; the element is unlocked once the download
+	/// has succeeded or has failed for the last time.
 	/// </summary>
 	static void Callback_GetMap(cWebLoader.eError error,string url,Object param, cWebLoader.cElementToLoad param2,byte[] data)
 	{
@@ -48,6 +88,8 @@
 
 		if (error == cWebLoader.eError.ERROR_NOT)
 		{
+			mFailCount.Remove(url);
+			mFailedURLs.Remove(url);
 			// LoadImage replaces the texture's contents in place, so a material already using this
 			// texture shows the map without being reassigned.
 			if (tex != null)
@@ -56,7 +98,25 @@
 				Debug.LogError("Callback_GetMap NULL Tex !!  " + url);
 		}
 		else
+		{
 			Debug.LogWarning("Callback_GetMap cWebLoader ERROR !!");
+			int attempts;
+			mFailCount.TryGetValue(url,out attempts);
+			if (param2 != null && attempts < MAX_RETRIES)
+			{
+				// The element stays locked until the retry ends.
+				mFailCount[url] = attempts + 1;
+				cRetry r = new cRetry();
+				r.mURL	= url;
+				r.mTex	= tex;
+				r.mElem	= param2.mParam2;
+				r.mTime	= Time.realtimeSinceStartup + RETRY_DELAY * (attempts + 1);
+				mRetries.Add(r);
+				return;
+			}
+			mFailCount.Remove(url);
+			mFailedURLs.Add(url);
+		}
 
 		if (param2 != null)
 			cTextureCacheMemory.UnLock(param2.mParam2);
@@ -74,7 +134,11 @@
 
 		if (alreadymade != null)
 		{
-			mat.mainTexture = alreadymade;
+			// A tile whose download failed for good shows the stripes rather than stale pool content.
+			if (mRayuresTex != null && mFailedURLs.Contains(url))
+				mat.mainTexture = mRayuresTex;
+			else
+				mat.mainTexture = alreadymade;
 			if (cSettings.PriorityToLast)
 				cWebLoader.PriorityToThisIfExist(url);
 			return;
@@ -87,6 +151,9 @@
 		texture2d.wrapMode = TextureWrapMode.Clamp;
 
 
+		// A fresh load starts with a clean slate for this URL.
+		mFailedURLs.Remove(url);
+		mFailCount.Remove(url);
 		ElemForLists ts = cTextureCacheMemory.AddTexture(url,texture2d,true,frameCounter);
 		mat.mainTexture = texture2d;
 
